A budget account carries its own name, an optional parent id and the parent's name, but nothing says whether it has a parent or gives a single text that places it under that parent. Every screen must combine the three itself and listen for three notices to stay current, and a leftover parent name is easily shown on an account with no parent. Please offer both as read-only, bindable properties, `PossuiContaMae` and `NomeComContaMae` (for example "Receitas / Vendas", or just the name when there is no parent), with change notices only when their values really change.

The DTO keeps `nome`, `idContaMae` and `nomeDaContaMae` as three independent fields. Their setters each store the value and raise one notice, for the property that was assigned and nothing else. The comment in the `NomeDaContaMae` setter is explicit that changing the name or the id neither updates nor notifies the other. That is a sound rule for stored data, but it leaves the combined meaning of the three to whoever consumes the object.

The combined meaning is what a person usually wants to see. An account called "Vendas" says little until it is known to sit under "Receitas". A binding to `Nome` alone cannot show that, and a binding to `NomeDaContaMae` alone can mislead: if `IdContaMae` becomes null while the parent name still holds "Receitas", the object has no parent but still offers a parent's name. The id is the authority here, since the comment on its field says null means no parent id is set.

I considered clearing `nomeDaContaMae` whenever the id changes. That would remove the stale name, but it would also make the result depend on assignment order: code that sets the name first and the id second would lose the name. The DTO is filled by a reader through `new ContaDoBudgetDTO`, and I don't want that to become order sensitive. Leaving the stored values alone and deriving the answer on read avoids the problem altogether.

So I add two getters without setters. `PossuiContaMae` is `idContaMae.HasValue`. `NomeComContaMae` returns the plain name when there is no parent id, when the parent name is null or empty, or when the account's own name is null or empty; otherwise it returns parent name, " / " and own name. The check on the own name prevents a dangling "Receitas / " on an account that has not been named yet. An id of 0 counts as a parent, because the field's rule speaks only of null, and treating zero specially would invent a second meaning of absence.

A derived property is only useful for binding if it announces its changes, and the class promises that a notice goes out only when the value really differs. I want the derived properties to keep that promise. Raising both unconditionally from all three setters would be shorter, but it would announce changes that did not happen. Instead each of the three setters takes the derived value before storing, and compares it after its own notice has gone out. The text comparison is ordinal, the same as the one used for the names.

Take `Nome` "Vendas", `IdContaMae` 3 and `NomeDaContaMae` "Receitas". Assigning "Vendas Externas" to `Nome` raises a single notice today, for `Nome`, and a label that shows the combination has to know that it depends on it. With the new lines the same assignment raises `Nome` and then `NomeComContaMae`, whose value goes from "Receitas / Vendas" to "Receitas / Vendas Externas". `PossuiContaMae` is untouched by a rename, so that setter does not consider it.

From the same start, assigning null to `IdContaMae` raises one notice today and leaves "Receitas" in `NomeDaContaMae`. Under the new lines it raises three, in the order `IdContaMae`, `PossuiContaMae`, `NomeComContaMae`; the flag goes to false and the text becomes "Vendas". The parent name stays "Receitas" in its own property, as before. Assigning 5 instead of null raises only `IdContaMae`, since the flag stays true and the text is still "Receitas / Vendas" until the parent name is assigned too. That brief mismatch is already present in the stored values, and the DTO cannot resolve an id to a name by itself.

Order matters slightly. The existing notice goes first, after the field is written, so a listener that knows only the old properties gets the same notice at the same point as today. The derived notices follow it. If a listener reacts to the first notice by assigning another value, the inner assignment does its own comparison and the outer one then compares against whatever is current. At worst there is one redundant derived notice, and never a missed change.

For the event arguments the setters use `PropertyChangedEventArgsCache`, which lives elsewhere, so I keep two static read-only instances in this class. They preserve the habit of not allocating on each change. I take `OnPropertyChanged` to accept the standard `System.ComponentModel.PropertyChangedEventArgs`, which the naming strongly suggests but which the first build will confirm. Adding entries to the shared cache would be tidier only if another DTO needed the same names.

Existing callers should be unaffected. The business object copies `Nome`, `IdContaMae`, `Grau`, `Ordem` and `Natureza` from the DTO, and the service works from `Id`; none of these gains or loses anything. The one thing to check is how the DTO travels: the usual .NET XML and data contract serializers skip properties that have no setter, so the wire format is probably unchanged, but a JSON serializer that writes every getter would emit two extra members.

A listener that counts notices, or handles every notice regardless of property name, will notice the additional ones. I think that is acceptable, because a derived notice is never raised without the notice of a stored property just before it. Anything that treats a notice as a sign that the object was modified therefore reaches the same conclusion as today. The two descriptive comments at the top of the file and on the class speak only of the assigned property, so they need to mention the derived pair as well.

Tests should pin the text in its four cases: full combination, null id with a leftover parent name, id with an empty parent name, and null own name with a parent. They should also record the sequence of property names raised for a rename, for null to 3, for 3 to 5 and for 3 to null. One further case deserves its own check: changing `NomeDaContaMae` while the id is null must raise only that property's notice, because the combined text does not move.

@@ -3,7 +3,9 @@
  * timestamp, a name, an optional parent account id with a separate parent-name string, and two
  * integers for level and order. Each setter compares the incoming value with the stored one using
  * a comparison suited to its type, stores it, then passes a cached event-args instance from
- * PropertyChangedEventArgsCache to the inherited OnPropertyChanged.
+ * PropertyChangedEventArgsCache to the inherited OnPropertyChanged. Two read-only properties are
+ * derived from the name and the parent fields; the setters they depend on also announce them,
+ * with event-args instances kept in this class.
  */
 namespace DataTransfer.DTO
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Budget-account DTO; every setter raises a change notice through OnPropertyChanged only when the value
-    /// really differs, so assigning the same value stays silent.
+    /// really differs, so assigning the same value stays silent. The derived PossuiContaMae and
+    /// NomeComContaMae follow the same rule: they are announced only when their own result changes.
     /// </summary>
     public class ContaDoBudgetDTO : DTOBase
     {
@@ -36,6 +39,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string natureza;
 
+        // Event args of the derived properties, shared by all instances.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs PossuiContaMaeEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("PossuiContaMae");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs NomeComContaMaeEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("NomeComContaMae");
+
         // Properties
         public int Id
         {
@@ -86,8 +95,10 @@
                 // change, and so does null to "" because string.Equals(null, "") is false.
                 if (!string.Equals(this.nome, value, System.StringComparison.Ordinal))
                 {
+                    string nomeComContaMaeAnterior = this.NomeComContaMae;
                     this.nome = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.Nome);
+                    this.NotificaNomeComContaMae(nomeComContaMaeAnterior);
                 }
             }
         }
@@ -104,8 +115,16 @@
                 // value, so null to null stays silent while null to 0 raises a notice.
                 if (!System.Nullable.Equals(this.idContaMae, value))
                 {
+                    bool possuiaContaMae = this.PossuiContaMae;
+                    string nomeComContaMaeAnterior = this.NomeComContaMae;
                     this.idContaMae = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IdContaMae);
+                    // Going from one parent id to another leaves the flag as it was.
+                    if (possuiaContaMae != this.PossuiContaMae)
+                    {
+                        this.OnPropertyChanged(PossuiContaMaeEventArgs);
+                    }
+                    this.NotificaNomeComContaMae(nomeComContaMaeAnterior);
                 }
             }
         }
@@ -120,11 +139,51 @@
             {
                 if (!string.Equals(this.nomeDaContaMae, value, System.StringComparison.Ordinal))
                 {
+                    string nomeComContaMaeAnterior = this.NomeComContaMae;
                     this.nomeDaContaMae = value;
                     // This name is stored separately from IdContaMae; changing either one neither
                     // updates nor notifies the other.
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaContaMae);
-                }
+                    this.NotificaNomeComContaMae(nomeComContaMaeAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a parent id is set. Only null means no parent, so an id of 0 counts as one.
+        /// </summary>
+        public bool PossuiContaMae
+        {
+            get
+            {
+                return this.idContaMae.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The account name preceded by the parent name, as in "Receitas / Vendas". It is the plain
+        /// Nome when there is no parent id or when either name is missing.
+        /// </summary>
+        public string NomeComContaMae
+        {
+            get
+            {
+                // The id decides, so a parent name left behind after the id is cleared is ignored.
+                if (!this.PossuiContaMae
+                    || string.IsNullOrEmpty(this.nomeDaContaMae)
+                    || string.IsNullOrEmpty(this.nome))
+                {
+                    return this.nome;
+                }
+                return this.nomeDaContaMae + " / " + this.nome;
+            }
+        }
+
+        private void NotificaNomeComContaMae(string valorAnterior)
+        {
+            if (!string.Equals(valorAnterior, this.NomeComContaMae, System.StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(NomeComContaMaeEventArgs);
             }
         }
 
